In manual mode every measurement adds a new row to the result table, even when it repeats a frequency that is already in the table. Each such row counts again in the dangerous-frequency counter and appears again in the list passed to research mode. The research list therefore carries duplicates, and the counter overstates how many distinct frequencies are dangerous.

Add an option, off by default, that merges repeated frequencies. When it is on, each dangerous frequency is counted and passed to research once. When it is off, behaviour stays as it is now. Toggling the option should bring the counter in line with the current table.

Today `UpdateChartsAndTable` always appends a row. It reserves `curRow = TableResult.Rows.Count`, writes the frequency in MHz and the four levels, and increments `CountDangerousFrequencies` whenever `ValueSNR >= Limit`. Nothing checks whether that frequency was already measured. In auto mode the sweep moves forward, so repeats are rare. In manual mode the operator can measure the same marker frequency several times, and each measurement lands as a separate row.

`GetFrequenciesToResearch` has the same blind spot. It walks every row of `TableResult.DataTable`, converts the MHz value back to Hz and adds it whenever `snr >= Limit`. `IsEnableResearch` stores that result in `DataToResearch`, which is what research mode receives. `UpdatedPositionMarker` already collapses repeated table frequencies with a `Contains` check, so the class clearly treats the frequency as the identity of a point. The research list and the counter do not.

Example, with `Limit` at 10 and rows of 100 MHz at SNR 12, 100 MHz at SNR 15 and 200 MHz at SNR 5:
- Today the research list is 1e8, 1e8 and the counter reads 2.
- With merging enabled the list is 1e8 and the counter reads 1.
- With merging disabled both stay as they are today.

Some operators may rely on seeing every row counted, so I add the option as an observable bool, `IsMergeDuplicateFrequencies`, defaulting to false. Existing behaviour and existing callers are unchanged unless someone switches it on. It sits in the Fstek panel region next to `IsVisibleFilterWarning`, because it concerns what gets carried to research.

For the list, I skip a frequency when merging is on and the result already contains it. The first dangerous occurrence keeps its place, and the order of the list is otherwise untouched. I considered sorting as well, but that would change the order research receives for reasons the task does not ask about.

For the counter, I keep a private `HashSet<double>` of dangerous frequencies. The key is the same MHz value that is written into the table (`CurrentFrequencyHF / 1e6`), not the Hz value. This makes the incremental count and a recount from the table use identical keys, and avoids a round trip through division and multiplication that might not reproduce the exact double.

In `UpdateChartsAndTable` the condition becomes `ValueSNR >= Limit && (set.Add(key) || !IsMergeDuplicateFrequencies)`. Because `Add` runs first, the set always records every dangerous frequency. When merging is off, the counter still increments for every row, exactly as now.

The set has to be emptied wherever the counter is zeroed, otherwise a new run would treat frequencies from the previous run as already counted. The counter is zeroed in two places:
- `Reset`, next to the first `CountDangerousFrequencies = 0`.
- `UpdateStartSetting`, in the auto branch.

Both places get a `Clear()` call.

Toggling the option mid-session should not leave a stale number. I add `RecountDangerousFrequencies`, which rebuilds the set and the count from the table using the same `>= Limit` rule and the same MHz keys. The generated `OnIsMergeDuplicateFrequenciesChanged` hook calls it. I do not call it after data import, because the counter is not recomputed on import today and that is a separate matter.

`DetectionAEMPViewModel` declares its own `GetFrequenciesToResearch` with a tuple result, so it hides rather than overrides this one and is unaffected. The overridable `GetFrequenciesToResearch` keeps its signature, so overriding subclasses still compile. The comment above the counter check now mentions the merge rule, so it stays true.

A test should pin down four things:
- With duplicated rows and the option on, the research list has distinct frequencies in first-seen order.
- With the option off, the list and the count keep the duplicates.
- Switching the option recomputes `CountDangerousFrequencies` from the table.
- Restarting an auto run does not remember frequencies from the previous run.

@@ -134,6 +134,23 @@
     private bool isVisibleFilterWarning = true;
 
     /// <summary>
+    /// Объединять ли повторяющиеся частоты при подсчете опасных частот и переходе в режим исследования
+    /// </summary>
+    [ObservableProperty]
+    private bool isMergeDuplicateFrequencies;
+
+    // Опасные частоты (в МГц, как в таблице), уже учтенные в счетчике опасных частот
+    private readonly HashSet<double> dangerousFrequencies = [];
+
+    /// <summary>
+    /// При изменении режима объединения частот пересчитать количество опасных частот
+    /// </summary>
+    partial void OnIsMergeDuplicateFrequenciesChanged(bool value)
+    {
+        RecountDangerousFrequencies();
+    }
+
+    /// <summary>
     /// Действие, выполняемое при переходе в режим исследования
     /// </summary>
     public Func<Task> ToResearch;
@@ -416,6 +433,7 @@
     public override void Reset()
     {
         CountDangerousFrequencies = 0;
+        dangerousFrequencies.Clear();
         FilterWarningIsEnabled = false;
         if (Analysers.Selected != null)
         {
@@ -600,11 +618,37 @@
                 frequency *= 1e6;
                 if (snr >= Limit)
                 {
+                    // With merging on, a repeated frequency is passed to research only once, at
+                    // the place of its first dangerous row.
+                    if (IsMergeDuplicateFrequencies && result.Contains(frequency))
+                    {
+                        continue;
+                    }
                     result.Add(frequency);
                 }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Пересчитать количество опасных частот по таблице результатов
+    /// </summary>
+    public void RecountDangerousFrequencies()
+    {
+        dangerousFrequencies.Clear();
+        var count = 0;
+        for (var i = 0; i < TableResult.DataTable.Rows.Count; i++)
+        {
+            if (TableResult.GetValueCellDouble(Column_F_HF, i, out var frequency) &&
+                TableResult.GetValueCellDouble(Column_SNR, i, out var snr) &&
+                snr >= Limit &&
+                (dangerousFrequencies.Add(frequency) || !IsMergeDuplicateFrequencies))
+            {
+                count++;
+            }
+        }
+        CountDangerousFrequencies = count;
     }
 
     /// <summary>
@@ -650,6 +694,7 @@
         if (IsAutoSet)
         {
             CountDangerousFrequencies = 0;
+            dangerousFrequencies.Clear();
             CurrentFrequencyHF = StartFrequencyDetection;
             if (App.ManagerAudio.SelectedGenerator != null)
             {
@@ -967,8 +1012,10 @@
         TableResult.Update();
 
         // Dangerous frequencies are counted with the same SNR >= Limit rule as
-        // GetFrequenciesToResearch.
-        if (ValueSNR >= Limit)
+        // GetFrequenciesToResearch; when duplicates are merged, a frequency measured again is
+        // counted only once.
+        if (ValueSNR >= Limit &&
+            (dangerousFrequencies.Add(CurrentFrequencyHF / 1e6) || !IsMergeDuplicateFrequencies))
         {
             CountDangerousFrequencies++;
         }
